The six-digit code box on the sign-up form accepts any characters, and the submit check only counts them, so a code like "12a456" passes locally and costs a server round trip just to be refused. The box should hold digits only, and submit should insist on six digits.

Right now `code` is a plain field with `MaxLength = 6`. The "Tạo tài khoản" handler rejects it only when `code.Text.Trim().Length != 6`. For "12a456" the length is 6, so the check passes. The request goes to `/launcher/register`, and the user only learns of the typo from the server's reason text. "abcdef" gets through the same way. The code in the mail is six digits, and the local message already says "nhập đủ 6 số", so letting anything other than 0-9 into the box helps no one.

I will filter at the box itself and also tighten the submit check. A `KeyPress` handler drops any typed character outside '0'..'9' and lets control keys through, so backspace and Ctrl+V still work. I compare against the ASCII range rather than using `char.IsDigit`, because that also accepts other Unicode digits the server would not expect. Pasted text never passes through `KeyPress`, so a `TextChanged` handler strips non-digits with `Regex.Replace`, from the `Regex` class the file already uses. It then puts the caret back, shifted left by the number of characters it removed and clamped to the new length. Setting `Text` fires `TextChanged` once more, but the text is clean by then, so nothing changes and the handler stops.

The submit check becomes `Regex.IsMatch(code.Text.Trim(), @"^[0-9]{6}$")`. The filter already keeps the box clean, so this check is mainly a second guard. The message text and the order of the checks (email, code, matching passwords) stay the same. Only the comment that calls the second check "code length" needs updating.

One edge case is a paste that contains separators. `MaxLength` cuts the pasted text to six characters before the filter runs, so "12-34-56" ends up as "1234". The submit check then asks for all six digits instead of sending a broken code. Typing "12a456" leaves "12456" in the box, which is also refused locally. A test should show that typed letters never reach `code.Text`, that pasted "1a2b3c" becomes "123", and that six digits still submit as before.

@@ -61,6 +61,19 @@
         y += 46;
         var code = AddField("Mã 6 số trong thư", false);
         code.MaxLength = 6;
+        // The emailed code is six digits: typed letters and symbols are dropped, control keys
+        // (backspace, paste shortcuts) still pass.
+        code.KeyPress += (s, e) => {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+        };
+        // Pasted text skips KeyPress, so anything other than 0-9 is stripped here as well.
+        code.TextChanged += (s, e) => {
+            var digits = Regex.Replace(code.Text, "[^0-9]", "");
+            if (digits == code.Text) return;
+            var at = Math.Max(0, code.SelectionStart - (code.Text.Length - digits.Length));
+            code.Text = digits;
+            code.SelectionStart = Math.Min(at, digits.Length);
+        };
         var p1 = AddField("Mật khẩu (ít nhất 6 ký tự)", true);
         var p2 = AddField("Nhập lại mật khẩu", true);
 
@@ -119,7 +132,7 @@
             }
         };
 
-        // The checks run in order (email, code length, matching passwords) and the first failure
+        // The checks run in order (email, six-digit code, matching passwords) and the first failure
         // stops the submit. The username and password rules are left to the server's reason text.
         Finish("Tạo tài khoản").Click += (s, e) => {
             if (!Regex.IsMatch(email.Text.Trim(), EmailRe))
@@ -127,7 +140,7 @@
                 msg.Text = "Nhập email (dùng để lấy lại mật khẩu khi quên).";
                 return;
             }
-            if (code.Text.Trim().Length != 6)
+            if (!Regex.IsMatch(code.Text.Trim(), @"^[0-9]{6}$"))
             {
                 msg.Text = "Bấm Gửi mã rồi nhập đủ 6 số trong thư.";
                 return;
